When a script's query returns no records, the preview produces a table with no columns and no rows. The designer then has nothing to show for the script at all: neither its raw fields nor its calculated fields appear. This makes it impossible to check a script's layout against an empty or filtered data source. The preview should always expose every column the script declares, raw fields first and then calculated fields, together with a single sample row, even when the query yields nothing. When data is present, the preview should behave exactly as it does now.

Today `Execute` creates the script's table and registers it in `reportDataSource.Tables`, then walks the records from `QueryData(script.Query)`. On the first record it builds the columns. Raw fields take their type from `record.GetColumn(FieldReference.Parse(field.MapTo)).Type`. Calculated fields take `field.Type.GetValueOrDefault()`. Every record then becomes a row: raw values are copied over, and each calculated field gets a placeholder from a switch on its type. Column creation depends on the first record, so an empty result skips the loop body entirely. The existing comment says so openly: the added table ends up with no columns and no rows. That is the gap. A preview exists to show layout, and an empty data source is exactly when someone most wants to see the layout without real data.

The cause is that column setup and data iteration are coupled. The only thing that truly needs a record is the type of a raw column. Calculated column types come from the script metadata and are always known. Raw column types are the one piece of information that has no source when nothing comes back.

One approach the code almost suggests is to create the calculated columns before the loop, since they need no record. That would reverse the column order, though, putting calculated fields before raw fields. That differs from what happens when data exists, and it would make the preview layout depend on whether rows came back. I would rather keep one column order in every case. So I move the whole column setup into a helper, `AddColumns`, that accepts the record or null. With a record it does exactly what the inline code did. Without one, it types each raw column as `DataType.String`. String is the safest fallback because any placeholder text fits it, and it is one of the three types the preview already knows how to fill. The first-record branch inside the loop calls this helper. A check after the loop calls it with null when `isFirstRow` is still true, which means no record arrived.

Showing columns alone would leave an empty grid. The placeholder values for calculated fields are the point of the preview, so the empty case should also get one sample row. I extract the type switch into `CreatePlaceholder(DataType)`, keeping its cases and values as they are: Single gets `BARandom.NextDouble() * 100`, Int32 gets `BARandom.Next(100)`, String gets "Sample", and anything else gets null. The per-record loop and the sample row now share this helper, so the two cannot drift apart. In the sample row, raw fields get `CreatePlaceholder(DataType.String)`, which is "Sample" and matches the String type their columns were given. Calculated fields get the same placeholder they would get on any real row. The row is stored through `sampleRow.Store()`, like the others.

I keep the existing comment about a field with no declared type becoming `default(DataType)` next to the extracted switch, because it still applies. The comment above the loop that describes the empty-query outcome becomes false, so I rewrite it to state the new behaviour. The header comment says columns and raw values are handled the same way ScriptCalculator does it. That is no longer true for the empty case, so the header gains a sentence about the sample row.

Two examples show the difference. Take a script with one raw field `Amount` whose source column is Int32, and one calculated field `Score` declared Single. Suppose the query returns two records. Both before and after the change, the table has columns `Amount` (Int32, taken from the first record) and `Score` (Single), and it has two rows: the copied amounts and two random values below 100. Nothing changes there, because `AddColumns` runs the same two loops in the same order with the same record. Now suppose the same script queries an empty source. Before the change, the table exists but has zero columns and zero rows. After the change, it has `Amount` typed String and `Score` typed Single, plus one row holding "Sample" and a random value below 100.

A few edge cases deserve attention. A script with neither raw nor calculated fields still gets one sample row with no values. That seems harmless, but I would want to confirm that `NewRow` and `Store` accept a row with no columns; they probably do, since nothing in the current loop guards against it. A calculated field whose type falls outside the three handled cases still stores null, both in real rows and in the sample row. The table is still added to `reportDataSource.Tables` before the query runs, so its registration does not change.

Nothing outside this class needs to change. The caller picks `ScriptPreviewCalculator` when previewing and `ScriptCalculator` otherwise, and it only depends on the class being a `ReportCalculator`. The new helpers are private static members, and the signature of `Execute` stays as it is. ScriptCalculator itself is untouched, so non-preview runs over an empty query still behave exactly as before.

Tests should pin down several things. A non-empty query should keep its record-derived raw types and produce one row per record. An empty query should yield all columns in raw-then-calculated order, with raw columns typed String. There should be exactly one sample row, whose raw values are "Sample" and whose calculated values follow the type rules, with an Int32 value in the range 0 to 99 and a Single value in the range 0 up to but not including 100.

@@ -2,7 +2,8 @@
  * Fills a script table with preview data. Columns are set up and raw values copied the same way
  * ScriptCalculator does it. Calculated fields are not evaluated; each gets a placeholder value
  * chosen by its declared type. Unlike ScriptCalculator, it skips base.Execute and sets no column
- * aliases.
+ * aliases. When the query returns no records, the table still gets every column and one sample
+ * row, so the layout can be previewed without data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,14 @@
          ReportDataTable initViewTable = new ReportDataTable(script.Name);
          reportDataSource.Tables.Add(initViewTable.Name, initViewTable);
          
-         // Columns come from the first record, so an empty query leaves the added table with no
-         // columns and no rows.
+         // Columns come from the first record. When the query returns no records, the columns are
+         // added after the loop with String as the type of every raw field, followed by one sample row.
          bool isFirstRow = true;
          foreach (DataRecord record in reportDataSource.QueryData(script.Query)) {
             if (isFirstRow) {
-               foreach (FieldMeta field in script.RawFields) {
-                  DataType type = record.GetColumn(FieldReference.Parse(field.MapTo)).Type; 
-                  
-                  initViewTable.Columns.AddNew(field.Name, type);
-               }
-               
-               foreach (ScriptField field in script.Fields) {
-                  initViewTable.Columns.AddNew(field.Name, field.Type.GetValueOrDefault());
-               }
-               
+               AddColumns(initViewTable, script, record);
                isFirstRow = false;
-            } 
+            }
             
             // Add data row for the this report table
             ReportDataRow row = initViewTable.NewRow();
@@ -51,30 +43,56 @@
 
             // Eval script
             foreach (FieldMeta calculatedField in script.Fields) {
-               object value;
-               // Single gets BARandom.NextDouble() times 100, Int32 gets BARandom.Next(100), and
-               // String gets "Sample". Any other type stores null. A field with no declared type
-               // is first turned into default(DataType) by GetValueOrDefault.
-               switch (calculatedField.Type.GetValueOrDefault()) {
-                  case DataType.Single:
-                     value = BARandom.NextDouble() * 100;
-                     break;
-                  case DataType.Int32:
-                     value = BARandom.Next(100);
-                     break;
-                  case DataType.String:
-                     value = "Sample";
-                     break;
-                  default:
-                     value = null;
-                     break;
-               }
-               row.SetValue(calculatedField.Name, value);
+               row.SetValue(calculatedField.Name, CreatePlaceholder(calculatedField.Type.GetValueOrDefault()));
             }
 
             // Save Processed report row
             row.Store();
          }
+
+         if (isFirstRow) {
+            AddColumns(initViewTable, script, null);
+
+            ReportDataRow sampleRow = initViewTable.NewRow();
+            foreach (FieldMeta field in script.RawFields) {
+               sampleRow.SetValue(field.Name, CreatePlaceholder(DataType.String));
+            }
+            foreach (FieldMeta calculatedField in script.Fields) {
+               sampleRow.SetValue(calculatedField.Name, CreatePlaceholder(calculatedField.Type.GetValueOrDefault()));
+            }
+            sampleRow.Store();
+         }
+      }
+
+      // Adds the raw columns, then the calculated ones. Raw column types come from the record; when
+      // there is no record they fall back to String.
+      private static void AddColumns(ReportDataTable table, ScriptsMeta script, DataRecord record) {
+         foreach (FieldMeta field in script.RawFields) {
+            DataType type = record != null
+               ? record.GetColumn(FieldReference.Parse(field.MapTo)).Type
+               : DataType.String;
+            table.Columns.AddNew(field.Name, type);
+         }
+
+         foreach (ScriptField field in script.Fields) {
+            table.Columns.AddNew(field.Name, field.Type.GetValueOrDefault());
+         }
+      }
+
+      // Single gets BARandom.NextDouble() times 100, Int32 gets BARandom.Next(100), and
+      // String gets "Sample". Any other type stores null. A field with no declared type
+      // is first turned into default(DataType) by GetValueOrDefault.
+      private static object CreatePlaceholder(DataType type) {
+         switch (type) {
+            case DataType.Single:
+               return BARandom.NextDouble() * 100;
+            case DataType.Int32:
+               return BARandom.Next(100);
+            case DataType.String:
+               return "Sample";
+            default:
+               return null;
+         }
       }
    }
 }
